On the contact-group creation page everything sits in one column: group name, selected contacts, search and the contact list, which only gets the height left over. On a phone in landscape or a short wide window that leftover is next to nothing, so contacts are hard to browse and pick. Pages 600 units wide or more should show the form and the contacts side by side, with a thin divider and a form that scrolls when it is too tall. Narrower pages stay stacked. Typing or rotating must not lose input, and section titles that wrap must be readable in full.

The page puts every section directly into mainGrid. There are ten rows: eight Auto rows for the navigation bar, the name title and entry, the selected contacts, the search title, search field and caption, and the contacts header, then one Star row for ContactsList and a last Auto row for the bottom bar. Auto rows take what they ask for first, so the list only ever receives the remainder.

That works on a tall phone and fails on a short one. The three section titles alone each request 32 units plus margins of 10 above and below, so 52 apiece. On a page 800 wide and 360 high with some contacts selected, that is 156 units gone on titles, before the navigation bar, the two entries, the boxes, the header and the bottom bar have asked for anything. The Star row can easily end up at or near zero, while half the width stands empty beside centred titles.

The cause is the single column, so shrinking things is not the real answer. Trimming margins or fonts would buy a few dozen units and make the portrait page worse. Placing the whole page inside one scroll view is also tempting, but a ListView inside a vertical scroll view loses its bounded height, and with it sensible scrolling and recycling. What a wide page has to spare is width, and the list should use it.

So I split the content into two panes. The form pane holds name, selected contacts and search; the contacts pane holds the header, the list and the empty state. mainGrid is left with four rows: navigation bar, FormRow, ContactsRow and bottom bar, plus two columns. Stacked, FormRow is Auto, ContactsRow is Star and the second column has width 0, which is the arrangement the page has today. Side by side, FormRow becomes Star, ContactsRow becomes 0, the second column becomes Star, and the contacts pane moves to row 1, column 1.

I prefer changing definitions and attached properties to building two separate trees or moving views between parents. The group name entry, the search entry and ContactsList stay the same instances under the same parents, so rotating the device should not drop focus, typed text or the list's position. It also matters because the constructor hands ContactsList to the view model through SetListView and attaches ItemTapped to it; a second list would leave one of those pointing at the wrong control.

I also avoid row spans for the side by side case. A pane spanning an Auto row and a Star row makes the outcome depend on how the grid shares a spanning child's height between them. Putting both panes in one Star row and collapsing the other row to 0 leaves nothing to interpret. The navigation bar and the bottom bar span both columns in either arrangement, which is harmless when the second column is 0 wide.

The switch looks at width only. Comparing width with height seems natural, but the on-screen keyboard can shrink the page height on some platforms. A tablet page of 768 by 1024 could then become wider than tall the moment the user taps the name entry, and the layout would jump while they type. Width does not change when the keyboard opens, so a width test holds steady.

For the threshold I take 600, tested with greater than or equal. A page 390 wide gives false: one column of 390, form above contacts, as now. The 800 by 360 page gives true: two columns of 400, and the contacts pane gets all the height between the two bars. At exactly 600 each pane is 300 wide, which still fits a title and an entry; at 599 the page stays stacked. A tablet in portrait at 768 also gets two panes, and I accept that, since 384 per pane is about a phone's width.

The page's own SizeChanged event drives this. The constructor subscribes after InitializeComponent has run, because the handler touches definitions and views that only exist from then on. A width that is not positive is ignored, so an event before real layout changes nothing. UpdatePaneLayout returns early when the requested arrangement is already active, so a height change from the keyboard does not rewrite definitions and cause another layout pass for nothing. The page listens to itself, so the subscription does not keep it alive.

Side by side, the form no longer takes space from the list, but it can still be taller than a short window, above all when selected contacts are showing. I therefore wrap it in a vertical ScrollView. In stacked mode that scroll view sits in an Auto row and is given its content's full height, so it has nothing to scroll. The selected boxes already live in boxesScroll, so on a short wide window there is one scroll view inside another; that deserves a try on a real Android device, where nested scrolling is most likely to feel awkward.

Halving the width brings out a second weakness. Each title has HeightRequest set to 32 at font size 20, so a long translation that wraps to two lines is cut off after the first. In a 300 unit pane with side margins of 15 or 25 that becomes much more likely. The three title labels are identical apart from text and margin, so I build them through one helper that uses 32 as a minimum height. A one-line title should still come out 32 high, and a wrapped one grows. This helps the stacked page as well.

InitializeComponent would become hard to follow if pane handling were mixed into the existing run of controls, so each section gets its own method: the name, selected and search sections add themselves to the form grid, and the contacts pane is returned as a grid. Row numbers become local to each pane. The name section moves from rows 1 and 2 to 0 and 1, the selected section from 3 to 2, search from 4, 5 and 6 to 3, 4 and 5, and the header and list from 7 and 8 to 0 and 1. The empty state must move to row 0 too, keeping its span of 2 so it still covers header and list together.

The divider between the panes is a one unit BoxView at the left edge of the second column, hidden until the panes sit side by side. It reuses the DividerBWColor style already used for horizontal dividers. I assume that style only sets colour; if it also set a height, the line would need VerticalOptions backed by an explicit override, so that is worth checking. From what I know of the program, the page is created with just its view model, and the constructor signature does not move. One thing left to confirm is that BoxesLayout recalculates its size when its width changes, which it probably does already for rotation.

A UI test should lay the page out at 390, 599, 600 and 800 wide and check the contacts pane's row and column and whether the divider is visible. It should go from 800 back to 390 and check that the stacked definitions return, and shrink only the height at a fixed width to show that nothing moves. It should also type a group name, change the width across the threshold and find the text still there. A title long enough to wrap at half width should measure taller than 32.

@@ -1,8 +1,10 @@
 /*
  * Builds the contact-group creation page in code, binding a name entry, collapsible
  * selected-contact boxes, a search field and a refreshable contact list to the view model passed
- * to the constructor.
+ * to the constructor. Pages that are wide enough show the form and the contact list side by side,
+ * narrower ones stack them.
  */
+using System;
 using Lorvevo.Behaviors;
 using Lorvevo.Core.Resources;
 using Lorvevo.Helpers;
@@ -22,6 +24,17 @@
         private BoxesLayout BoxesView;
         private ListView ContactsList;
 
+        // Narrowest page that shows the form and the contacts side by side. Only the width counts:
+        // the on-screen keyboard changes the height and must not rearrange the page while typing.
+        private const double TwoPaneMinWidth = 600;
+
+        private RowDefinition FormRow;
+        private RowDefinition ContactsRow;
+        private ColumnDefinition ContactsColumn;
+        private Grid ContactsPane;
+        private BoxView PaneDivider;
+        private bool ShowsTwoPanes;
+
         public CreateContactGroupPage(CreateContactGroupViewModel viewModel)
         {
             BindingContext = viewModel;
@@ -32,6 +45,36 @@
             // the view model's list reference must come after it.
             ContactsList.ItemTapped += ContactsList_ItemTapped;
             viewModel.SetListView(ContactsList);
+            SizeChanged += CreateContactGroupPage_SizeChanged;
+        }
+
+        private void CreateContactGroupPage_SizeChanged(object sender, EventArgs e)
+        {
+            // The width is not positive until the page has really been laid out.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            UpdatePaneLayout(Width >= TwoPaneMinWidth);
+        }
+
+        // Only moves the existing panes around, so entries keep their text and focus and the list
+        // stays the one the view model knows.
+        private void UpdatePaneLayout(bool twoPanes)
+        {
+            if (twoPanes == ShowsTwoPanes)
+            {
+                return;
+            }
+
+            ShowsTwoPanes = twoPanes;
+            FormRow.Height = twoPanes ? GridLength.Star : GridLength.Auto;
+            ContactsRow.Height = twoPanes ? new GridLength(0) : GridLength.Star;
+            ContactsColumn.Width = twoPanes ? GridLength.Star : new GridLength(0);
+            Grid.SetRow(ContactsPane, twoPanes ? 1 : 2);
+            Grid.SetColumn(ContactsPane, twoPanes ? 1 : 0);
+            PaneDivider.IsVisible = twoPanes;
         }
 
         private static T GetResource<T>(string key)
@@ -53,62 +96,112 @@
                 VerticalOptions = LayoutOptions.Fill
             };
             mainGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Colors.Black);
+
+            // The page starts stacked: form above contacts, with the second column collapsed.
+            FormRow = new RowDefinition(GridLength.Auto);
+            ContactsRow = new RowDefinition(GridLength.Star);
+            ContactsColumn = new ColumnDefinition(new GridLength(0));
             mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            mainGrid.RowDefinitions.Add(FormRow);
+            mainGrid.RowDefinitions.Add(ContactsRow);
             mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            mainGrid.ColumnDefinitions.Add(ContactsColumn);
 
             // Navigation bar
             var navBar = new GoBackNavBar();
             Grid.SetRow(navBar, 0);
+            Grid.SetColumnSpan(navBar, 2);
             mainGrid.Children.Add(navBar);
 
+            // The form only has something to scroll when it sits beside the contacts and is taller
+            // than the page; stacked, its row is as high as its content.
+            var formPane = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = BuildFormGrid()
+            };
+            Grid.SetRow(formPane, 1);
+            mainGrid.Children.Add(formPane);
+
+            ContactsPane = BuildContactsPane();
+            Grid.SetRow(ContactsPane, 2);
+            mainGrid.Children.Add(ContactsPane);
+
+            PaneDivider = new BoxView
+            {
+                WidthRequest = 1,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                IsVisible = false,
+                Style = GetResource<Style>("DividerBWColor")
+            };
+            Grid.SetRow(PaneDivider, 1);
+            Grid.SetColumn(PaneDivider, 1);
+            mainGrid.Children.Add(PaneDivider);
+
+            // Bottom bar
+            var bottomBar = new CancelValidateBar();
+            Grid.SetRow(bottomBar, 3);
+            Grid.SetColumnSpan(bottomBar, 2);
+            mainGrid.Children.Add(bottomBar);
+
+            Content = mainGrid;
+        }
+
+        private Grid BuildFormGrid()
+        {
+            var formGrid = new Grid
+            {
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.Start
+            };
+            for (var row = 0; row < 6; row++)
+            {
+                formGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            }
+
+            AddNameSection(formGrid);
+            AddSelectedSection(formGrid);
+            AddSearchSection(formGrid);
+
+            return formGrid;
+        }
+
+        private static void AddNameSection(Grid formGrid)
+        {
             // Group name background
             var nameBackground = new BoxView
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(nameBackground, 1);
+            Grid.SetRow(nameBackground, 0);
             Grid.SetRowSpan(nameBackground, 2);
             nameBackground.SetAppThemeColor(BoxView.ColorProperty, GetResource<Color>("CancelGray"), GetResource<Color>("BottomBackgroundColor"));
-            mainGrid.Children.Add(nameBackground);
-
-            var groupNameLabel = new Label
-            {
-                Text = CommonStrings.create_group_name_group,
-                FontFamily = "BeVietnam-Regular",
-                FontSize = 20,
-                HeightRequest = 32,
-                Margin = new Thickness(15, 10, 15, 10),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = GetResource<Style>("LabelsBWTextColor")
-            };
-            Grid.SetRow(groupNameLabel, 1);
-            mainGrid.Children.Add(groupNameLabel);
+            formGrid.Children.Add(nameBackground);
+
+            var groupNameLabel = CreateSectionLabel(CommonStrings.create_group_name_group, new Thickness(15, 10, 15, 10));
+            Grid.SetRow(groupNameLabel, 0);
+            formGrid.Children.Add(groupNameLabel);
 
             var groupNameEntry = new UnderlinedEntry
             {
                 Margin = new Thickness(15, 0, 15, 15)
             };
-            Grid.SetRow(groupNameEntry, 2);
+            Grid.SetRow(groupNameEntry, 1);
             groupNameEntry.SetBinding(UnderlinedEntry.ValueTextProperty, "GroupName");
             groupNameEntry.SetValue(UnderlinedEntry.PlaceholderTextProperty, CommonStrings.create_group_name_placeholder);
-            mainGrid.Children.Add(groupNameEntry);
-
-            // Selected contacts
+            formGrid.Children.Add(groupNameEntry);
+        }
+
+        private void AddSelectedSection(Grid formGrid)
+        {
             var selectedGrid = new Grid
             {
                 IsClippedToBounds = true
             };
-            Grid.SetRow(selectedGrid, 3);
+            Grid.SetRow(selectedGrid, 2);
             selectedGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedItems", converter: GetResource<IValueConverter>("TrueIfListHasItems")));
             selectedGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             var boxesRow = new RowDefinition();
@@ -118,17 +211,7 @@
             selectedGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             selectedGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-            var selectedLabel = new Label
-            {
-                Text = CommonStrings.share_contacts_selected_contacts,
-                FontFamily = "BeVietnam-Regular",
-                FontSize = 20,
-                HeightRequest = 32,
-                Margin = new Thickness(15, 10, 15, 10),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = GetResource<Style>("LabelsBWTextColor")
-            };
+            var selectedLabel = CreateSectionLabel(CommonStrings.share_contacts_selected_contacts, new Thickness(15, 10, 15, 10));
             Grid.SetRow(selectedLabel, 0);
             selectedGrid.Children.Add(selectedLabel);
 
@@ -201,29 +284,21 @@
             Grid.SetRow(divider, 4);
             selectedGrid.Children.Add(divider);
 
-            mainGrid.Children.Add(selectedGrid);
-
-            // Search
-            var searchLabel = new Label
-            {
-                Text = CommonStrings.share_contacts_search_add,
-                FontFamily = "BeVietnam-Regular",
-                FontSize = 20,
-                HeightRequest = 32,
-                Margin = new Thickness(25, 10, 25, 10),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = GetResource<Style>("LabelsBWTextColor")
-            };
-            Grid.SetRow(searchLabel, 4);
-            mainGrid.Children.Add(searchLabel);
+            formGrid.Children.Add(selectedGrid);
+        }
+
+        private static void AddSearchSection(Grid formGrid)
+        {
+            var searchLabel = CreateSectionLabel(CommonStrings.share_contacts_search_add, new Thickness(25, 10, 25, 10));
+            Grid.SetRow(searchLabel, 3);
+            formGrid.Children.Add(searchLabel);
 
             var searchGrid = new Grid
             {
                 Margin = new Thickness(24, 0, 24, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(searchGrid, 5);
+            Grid.SetRow(searchGrid, 4);
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
@@ -250,7 +325,7 @@
             clearSearchButton.SetBinding(Button.CommandProperty, "ClearSearchCommand");
             searchGrid.Children.Add(clearSearchButton);
 
-            mainGrid.Children.Add(searchGrid);
+            formGrid.Children.Add(searchGrid);
 
             var searchCaption = new Label
             {
@@ -262,19 +337,28 @@
                 TextColor = GetResource<Color>("OkColor"),
                 Margin = new Thickness(24, -2, 24, 5)
             };
-            Grid.SetRow(searchCaption, 6);
-            mainGrid.Children.Add(searchCaption);
-
-            // Contacts
+            Grid.SetRow(searchCaption, 5);
+            formGrid.Children.Add(searchCaption);
+        }
+
+        private Grid BuildContactsPane()
+        {
+            var contactsPane = new Grid
+            {
+                RowSpacing = 0
+            };
+            contactsPane.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            contactsPane.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+
             var contactsHeader = new ContactsHeaderView
             {
                 Margin = new Thickness(11, 11, 11, 9)
             };
-            Grid.SetRow(contactsHeader, 7);
+            Grid.SetRow(contactsHeader, 0);
             contactsHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("Contacts", converter: GetResource<IValueConverter>("TrueIfListNullOrHasItems")));
-            mainGrid.Children.Add(contactsHeader);
-
-            Grid.SetRow(ContactsList, 8);
+            contactsPane.Children.Add(contactsHeader);
+
+            Grid.SetRow(ContactsList, 1);
             ContactsList.BackgroundColor = Colors.Transparent;
             ContactsList.SelectionMode = ListViewSelectionMode.None;
             ContactsList.SeparatorVisibility = SeparatorVisibility.None;
@@ -285,7 +369,7 @@
             ContactsList.RowHeight = 70;
             ContactsList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             ContactsList.ItemTemplate = new DataTemplate(CreateContactCell);
-            mainGrid.Children.Add(ContactsList);
+            contactsPane.Children.Add(ContactsList);
 
             // Empty state
             var emptyStack = new StackLayout
@@ -296,7 +380,7 @@
                 Spacing = 10,
                 Margin = new Thickness(32, 0, 32, 0)
             };
-            Grid.SetRow(emptyStack, 7);
+            Grid.SetRow(emptyStack, 0);
             Grid.SetRowSpan(emptyStack, 2);
             emptyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContactsFiltered", converter: GetResource<IValueConverter>("TrueIfListEmpty")));
 
@@ -344,14 +428,25 @@
             emptyText.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasFilter", converter: GetResource<IValueConverter>("Negate")));
             emptyStack.Children.Add(emptyText);
 
-            mainGrid.Children.Add(emptyStack);
-
-            // Bottom bar
-            var bottomBar = new CancelValidateBar();
-            Grid.SetRow(bottomBar, 9);
-            mainGrid.Children.Add(bottomBar);
-
-            Content = mainGrid;
+            contactsPane.Children.Add(emptyStack);
+
+            return contactsPane;
+        }
+
+        // A title can wrap in a half-width pane, so its height is a minimum and not fixed.
+        private static Label CreateSectionLabel(string text, Thickness margin)
+        {
+            return new Label
+            {
+                Text = text,
+                FontFamily = "BeVietnam-Regular",
+                FontSize = 20,
+                MinimumHeightRequest = 32,
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = GetResource<Style>("LabelsBWTextColor")
+            };
         }
     }
 }
